Settings fields declared as enums cannot be persisted. Fill and Save only handle float, string, int and bool, so a marked enum field is skipped by Save and reset by Fill to a null value instead of its default. Marked enum fields should be loaded and saved like the other types, with the attribute default used when nothing is stored yet.

Today both Fill and Save pick a PlayerPrefs call by comparing field.FieldType against exactly typeof(float), typeof(string), typeof(int) and typeof(bool). An enum field is its own type, so it matches none of these. In Fill it falls through to the "any other type is passed null" case, and field.SetValue(target, null) is called on it. For a value-type field, reflection probably turns that null into the type's zero value, so the enum quietly ends up at its first member whatever the attribute default says. In Save nothing is written for it. A user's choice held in an enum, such as a quality level or control scheme, is lost every session.

PlayerPrefs has no enum storage, but it has ints, and enums are integral. The natural fit is to treat an enum like the int case: store System.Convert.ToInt32 of the value with SetInt, and rebuild it in Fill with System.Enum.ToObject(field.FieldType, PlayerPrefs.GetInt(...)). I test field.FieldType.IsEnum rather than listing enum types, so every enum works without more code. I also considered storing the member name with SetString, which would survive reordering the enum. But every other type here is stored in its native PlayerPrefs form, and the int matches how enums are serialized elsewhere in Unity. The file names System.Reflection fully qualified instead of adding a using, so I write System.Convert and System.Enum the same way.

The default needs care. The comment in Fill warns that defaults must be boxed as the exact field type, because the unboxing casts throw otherwise. For enums, Convert.ToInt32 accepts both a boxed enum value and a plain int, so either form of default works, and a null default becomes 0 instead of throwing. One limit remains: an enum with a long underlying type and a value outside int range makes Convert.ToInt32 throw. That seems acceptable for settings enums. The new branch comes after the bool branch in both methods, so existing types keep their exact behaviour and key format. Enum keys are new and use the same type-name-plus-key scheme. The header comment lists the supported types, so it has to mention enums and how they are stored.

Take an enum Quality { Low, Medium, High } field marked with default Quality.High and no stored key. Today Fill leaves it at Low, and after the user picks Medium, Save writes nothing, so the next Fill gives Low again. With the change, Fill calls GetInt with default 2 and gets High. Save of Medium stores 1 under the full key, and the next Fill yields Medium.

A test should cover three cases. With an empty store, Fill applies the enum default given either as the enum value or as an int. A Save then Fill round trip keeps a non-default member. A stored int that matches no member passes through Enum.ToObject unchanged and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Loads and stores an object's marked fields in Unity PlayerPrefs. Each key is the object's full
- * type name plus the key from the attribute. Fill reads each marked float, string, int or bool
- * field and falls back to the attribute default. Save writes those fields and flushes. Reset wipes
- * every PlayerPrefs entry, not only the target's.
+ * type name plus the key from the attribute. Fill reads each marked float, string, int, bool or
+ * enum field and falls back to the attribute default; enums are kept as their int value. Save
+ * writes those fields and flushes. Reset wipes every PlayerPrefs entry, not only the target's.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +48,13 @@
             {
                 value = PlayerPrefsGetBool(fullKey, (bool)playerPrefsAttribute.DefaultValue);
             }
+            else if (field.FieldType.IsEnum)
+            {
+                // Enums are stored as their int value. The default may be given either as the enum
+                // value itself or as a plain int.
+                var defaultInt = System.Convert.ToInt32(playerPrefsAttribute.DefaultValue);
+                value = System.Enum.ToObject(field.FieldType, PlayerPrefs.GetInt(fullKey, defaultInt));
+            }
             // A marked field of any other type is passed null.
             field.SetValue(target, value);
         }
@@ -80,6 +87,10 @@
             {
                 PlayerPrefs.SetInt(fullKey, (bool)field.GetValue(target) ? 1 : 0);
             }
+            else if (field.FieldType.IsEnum)
+            {
+                PlayerPrefs.SetInt(fullKey, System.Convert.ToInt32(field.GetValue(target)));
+            }
         }
         // Flushes all changes once, after every field is written.
         PlayerPrefs.Save();
